World's Populate is one long method that registers everything in sequence: localized words, items, item sources, boss prefabs, stations and recipes, traders, store, and player. Its only guard is a header comment warning that items must come before anything that names them.

The bosses are also split across two parallel arrays that must stay in step by index. Adding a boss or a biome means editing both arrays and hunting through the long method.

The world should be built in clearly separated stages, and each boss should be declared once with its key. Nothing a built world contains should change, including its order, and DefeatBosses must behave exactly as it does now.

Today Build creates the managers and calls Populate. Populate does all the world-building in one body of roughly ninety lines. It adds the localization words, then every item, then the vegetation sources with the boar and its spawn list, then the boss prefabs. After those come the smelter, cooking station and fermenter with their conversions, the recipes, the three traders, the store and finally the local player. The file's header explains that ItemOf and Prefab(string) look items up through Db by name, so Populate must make each item before any line that names it. That ordering rule is the one real constraint of the whole method, and it is enforced only by the position of lines inside a single body.

The bosses are described twice. Bosses holds the prefab names and BossKeys holds the global keys. Their own summary says they are read in parallel, with the same index pairing a boss with its key. Two places depend on that pairing: the loop that gives each boss prefab a Character with m_defeatSetGlobalKey = BossKeys[tier], and DefeatBosses, which calls Zone.SetGlobalKey(BossKeys[tier]). Nothing ties the two arrays together. An entry added to one and forgotten in the other shifts every later key onto the wrong boss, or leaves the boss loop reading past the end of BossKeys.

I want to fix both by giving the work a shape rather than by moving code around at random. The bosses become one array of named tuples, (string prefab, string key). "Eikthyr" then sits next to "defeated_eikthyr" and "gd_king" next to "defeated_gdking" on the same line, and they cannot drift. I keep the field name Bosses so that Bosses.Length in the Upgrader loop still reads the same count, 8. BossKeys disappears. DefeatBosses reads Bosses[tier].key instead. Both arrays are private, so no caller can be relying on them.

Populate keeps its name and its place in Build, but its body becomes a short list of calls to private stages. AddWords registers the localized words. AddItems registers every item, including the Upgrader loop. AddSources covers the vegetation, the boar and the _ZoneCtrl spawn list. AddBosses handles the boss prefabs, and AddCrafting holds the stations and recipes. AddTraders makes the three traders, AddStore creates the store window, and AddPlayer creates the local player. The stages run in exactly the order the single body runs today.

That order matters more than it looks. Item appends to Db.m_items and Scene.m_prefabs, Prefab(GameObject) and Source append to Scene.m_prefabs, and Source also appends to Zone.m_vegetation. Anything that walks those lists would see a different order if I regrouped, say, the boss prefabs ahead of the sources. So the stage boundaries fall exactly where the current section comments already divide the body. That is after the word loop, after the Upgrader loop, after the spawn list, before "What is made from them", before the wares comment, before the store and before the player. Every statement stays where it is relative to every other.

I considered the other split the code suggests, grouping by biome so that Meadows items, sources and recipes sit together. I reject it because it would interleave item creation with lookups. Raspberry is a Meadows item but QueensJam's recipe also needs Blueberries from the Black Forest. The "make before you name" rule would then hold across every group instead of at one clean boundary. Splitting by kind keeps the rule simple: every stage after AddItems may name any item, and AddItems names none it has not just made.

I also considered making the stages public or virtual so a test could insert content between them. Tests already extend a built world after the fact, with World.Item("Thistle", ...), World.MakeTrader("Peddler", ...) and World.Recipe("Charm", ...). So there is no demand for hooks, and widening the surface would be a separate decision. The stages stay private. All public members keep their names and signatures: Db, Scene, Zone, Net, Store, Hud, Haldor, Hildir, Witch, Player, Bag, Build, DefeatBosses, Give, ItemOf, Item, Food, Prefab(GameObject), Source, Recipe and MakeTrader.

Local variables constrain where the cuts can fall. The material, food and misc locals are used only among the item registrations, so they move with AddItems. The boar local is created and consumed within the source section, where it feeds the spawn list, so it stays with AddSources. The spawns local also stays there. The smelter local lives inside AddCrafting. No stage needs a value from another stage except through Db, Scene, Zone and the public fields Haldor, Hildir, Witch, Store and Player. Hildir's use item and sell line are added right after her MakeTrader call, in the same stage, so they still come after Trader.Start as the MakeTrader comment says.

The boss loop itself becomes a foreach over the tuple array. Each iteration makes Prefab(new GameObject(boss.prefab)) and sets m_defeatSetGlobalKey = boss.key. For index 1 that is the prefab "gd_king" with the key "defeated_gdking", exactly what Bosses[1] and BossKeys[1] give today.

DefeatBosses keeps its behaviour to the letter. For DefeatBosses(2) the present lines set "defeated_eikthyr" and then "defeated_gdking". The new lines read Bosses[0].key and Bosses[1].key and set the same two keys in the same order. That is what makes Haldor's YmirRemains ware, keyed on "defeated_gdking", available. A count of 0 or less still sets nothing. A count of 9 still indexes one past the 8-entry array and throws IndexOutOfRangeException, as it does now. I am deliberately not turning that into a friendlier exception, because nobody asked for a different failure.

Several comments become false and have to be mended. The file header says Populate "makes each item before any line that names it". It now needs to describe the stages and say that each later stage names only items the item stage has made. The Bosses summary talks about parallel arrays and "both loops in Populate". It becomes one summary of the tuple table that names the Upgrader loop in AddItems and the loop in AddBosses, and keeps the note that index 1, "defeated_gdking", is set once count is 2 or more. The DefeatBosses comment says the count "runs past BossKeys", which becomes "runs past Bosses". The "What is made from them." section comment moves into AddCrafting, where "them" no longer has an antecedent, so it says "the raw materials". The comments about the boar, the spawn list, Prefab("Raspberry"), the wares and the store coin stay true as they are.

The Build comment that Populate runs only after the managers exist stays correct, because Build still calls Populate at the same point. Each stage gets a one-line or short summary saying what it registers and what it relies on. That is the point of the split: the dependency now lives in the stage list rather than in a warning.

A test should pin down that nothing about a built world moved. It should check that the names in Db.m_items and Scene.m_prefabs come out in the same order as before, starting "Coins", "Wood", "RawMeat" for items. It should check that the Character on each boss prefab carries the key at the same index, for example "gd_king" with "defeated_gdking" and "FrozenKing" with "defeated_frozenking". It should also confirm that DefeatBosses(2) makes Zone.GetGlobalKey("defeated_gdking") true while "defeated_bonemass" stays false. The existing expectations, such as the Bog Witch offering "Feathers 10 50", "Upgrader0Armor 1 500" and "Upgrader0Weapon 1 500", and Hildir setting "hildir1" on the chest, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds a small game world in memory for the example and the tests. Build puts the manager
  * components on one GameObject, fixes the screen size and both clocks, and then calls Populate.
- * Populate registers the items, where the raw materials come from, what is made from them, the
- * three traders, the store window and the local player. Item and Prefab add objects to Db and
- * Scene, and ItemOf and Prefab(string) look items up through Db by name, so Populate makes each
- * item before any line that names it. DefeatBosses and Give change the world after it is built.
+ * Populate runs one stage after another: the words, the items, where the raw materials come from,
+ * the bosses, what is made from them, the three traders, the store window and the local player.
+ * Item and Prefab add objects to Db and Scene, and ItemOf and Prefab(string) look items up through
+ * Db by name, so the item stage runs before every stage that names an item, and the stages keep
+ * the order in which objects reach Db, Scene and Zone. DefeatBosses and Give change the world
+ * after it is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,16 +22,23 @@
     public class World
     {
         /// <summary>
-        /// Bosses and BossKeys are read in parallel: the same index pairs a boss prefab with the
-        /// global key its defeat sets. Both loops in Populate count up to Bosses.Length, which is
-        /// 8.
-        /// </summary>
-        private static readonly string[] Bosses = { "Eikthyr", "gd_king", "Bonemass", "Dragon", "GoblinKing", "SeekerQueen", "Fader", "FrozenKing" };
-        /// <summary>
-        /// DefeatBosses indexes this array by tier, so index 1, "defeated_gdking", is set once
-        /// count is 2 or more.
-        /// </summary>
-        private static readonly string[] BossKeys = { "defeated_eikthyr", "defeated_gdking", "defeated_bonemass", "defeated_dragon", "defeated_goblinking", "defeated_queen", "defeated_fader", "defeated_frozenking" };
+        /// One entry per boss, in biome order: the boss prefab and the global key its defeat sets,
+        /// kept side by side so the two cannot drift apart. The Upgrader loop in AddItems counts
+        /// up to Bosses.Length, which is 8, and AddBosses makes one prefab for each entry.
+        /// DefeatBosses reads the keys by tier, so index 1, "defeated_gdking", is set once count
+        /// is 2 or more.
+        /// </summary>
+        private static readonly (string prefab, string key)[] Bosses =
+        {
+            ("Eikthyr", "defeated_eikthyr"),
+            ("gd_king", "defeated_gdking"),
+            ("Bonemass", "defeated_bonemass"),
+            ("Dragon", "defeated_dragon"),
+            ("GoblinKing", "defeated_goblinking"),
+            ("SeekerQueen", "defeated_queen"),
+            ("Fader", "defeated_fader"),
+            ("FrozenKing", "defeated_frozenking"),
+        };
 
         /// <summary>
         /// These fields are set only by Build and Populate; a World made with new and not built
@@ -72,7 +81,28 @@
             return world;
         }
 
+        /// <summary>
+        /// Runs the stages in the order the world needs them. AddItems comes before every stage
+        /// that looks an item up by name, and the order of the stages is the order in which
+        /// objects reach Db.m_items, Scene.m_prefabs and Zone.m_vegetation.
+        /// </summary>
         private void Populate()
+        {
+            AddWords();
+            AddItems();
+            AddSources();
+            AddBosses();
+            AddCrafting();
+            AddTraders();
+            AddStore();
+            AddPlayer();
+        }
+
+        /// <summary>
+        /// The store topic, the sale message and the trader names. Item adds each item's own
+        /// words as it makes the item.
+        /// </summary>
+        private void AddWords()
         {
             // In msg_sold, $1 and $2 are the places the sold item and the coin amount fill.
             var words = new Dictionary<string, string>
@@ -81,7 +111,14 @@
                 { "npc_hildir", "Hildir" }, { "npc_bogwitch", "Bog Witch" },
             };
             foreach (var word in words) Localization.instance.AddWord(word.Key, word.Value);
-
+        }
+
+        /// <summary>
+        /// Every item of the world, each added to Db and Scene. This stage names no item it has
+        /// not just made, and every later stage may name any of them.
+        /// </summary>
+        private void AddItems()
+        {
             var material = ItemDrop.ItemData.ItemType.Material;
             var food = ItemDrop.ItemData.ItemType.Consumable;
             var misc = ItemDrop.ItemData.ItemType.Misc;
@@ -117,7 +154,14 @@
                 Item("Upgrader" + tier + "Armor", misc, 1);
                 Item("Upgrader" + tier + "Weapon", misc, 1);
             }
-
+        }
+
+        /// <summary>
+        /// Where the raw materials come from: the vegetation of the Meadows and the Black Forest,
+        /// and the boar with the spawn list that brings it to the Meadows.
+        /// </summary>
+        private void AddSources()
+        {
             // Where the raw materials come from.
             Source("Beech", Heightmap.Biome.Meadows).AddComponent<TreeBase>().m_dropWhenDestroyed.m_drops.Add(Drop("Wood"));
             // Prefab("Raspberry") is the private overload, which returns the item's prefab from
@@ -135,14 +179,27 @@
             var spawns = Prefab(new GameObject("_ZoneCtrl")).AddComponent<SpawnSystem>();
             spawns.m_spawnLists.Add(new SpawnSystemList());
             spawns.m_spawnLists[0].m_spawners.Add(new SpawnSystem.SpawnData { m_prefab = boar, m_biome = Heightmap.Biome.Meadows });
-            for (int tier = 0; tier < Bosses.Length; tier++)
-            {
-                // Each boss prefab gets a Character whose defeat key is the BossKeys entry with
-                // the same index.
-                Prefab(new GameObject(Bosses[tier])).AddComponent<Character>().m_defeatSetGlobalKey = BossKeys[tier];
+        }
+
+        /// <summary>
+        /// One prefab for each entry of Bosses, in biome order, registered only in Scene.
+        /// </summary>
+        private void AddBosses()
+        {
+            foreach (var boss in Bosses)
+            {
+                // Each boss prefab gets a Character whose defeat key comes from the same entry.
+                Prefab(new GameObject(boss.prefab)).AddComponent<Character>().m_defeatSetGlobalKey = boss.key;
             }
-
-            // What is made from them.
+        }
+
+        /// <summary>
+        /// The smelter, the cooking station and the fermenter with their conversions, then the
+        /// recipes.
+        /// </summary>
+        private void AddCrafting()
+        {
+            // What is made from the raw materials.
             var smelter = Prefab(new GameObject("smelter")).AddComponent<Smelter>();
             // ItemOf gives the ItemDrop component rather than the GameObject, and that is what the
             // conversions and requirements hold.
@@ -160,7 +217,13 @@
             Recipe("MeadBaseHealthMinor", 1, ("Raspberry", 10, 0));
             // One batch of 8 Raspberries and 6 Blueberries makes 4 jars of jam.
             Recipe("QueensJam", 4, ("Raspberry", 8, 0), ("Blueberries", 6, 0));
-
+        }
+
+        /// <summary>
+        /// Haldor, Hildir and the Bog Witch with their wares, and Hildir's use item and sell line.
+        /// </summary>
+        private void AddTraders()
+        {
             // Each ware is (item, stack, price, required global key). YmirRemains needs
             // "defeated_gdking", which DefeatBosses(2) sets. BeltStrength's key is empty.
             Haldor = MakeTrader("Haldor", "$npc_haldor", ("BeltStrength", 1, 950, ""), ("YmirRemains", 1, 120, "defeated_gdking"));
@@ -169,11 +232,19 @@
             Hildir.m_useItems.Add(new Trader.TraderUseItem { m_prefab = ItemOf("chest_hildir1"), m_removesItem = true, m_setsGlobalKey = "hildir1" });
             Hildir.m_randomSell.Add("Pleasure doing business!");
             Witch = MakeTrader("BogWitch", "$npc_bogwitch", ("Feathers", 10, 50, ""));
-
+        }
+
+        /// <summary>The store window, which pays and charges in the Coins item.</summary>
+        private void AddStore()
+        {
             Store = new GameObject("Store").AddComponent<StoreGui>();
             // The store's coin prefab is the same Coins item that the inventory holds.
             Store.m_coinPrefab = ItemOf("Coins");
-
+        }
+
+        /// <summary>The local player, made last so that everything it meets already exists.</summary>
+        private void AddPlayer()
+        {
             Player = new GameObject("Player").AddComponent<Player>();
             // Registers this player as the local player, the one the rest of the scene refers to
             // as the player.
@@ -183,8 +254,8 @@
         /// <summary>Defeats the bosses of the first so many biomes.</summary>
         public void DefeatBosses(int count)
         {
-            // A count of 0 or less sets no key, and a count above 8 runs past BossKeys and throws.
-            for (int tier = 0; tier < count; tier++) Zone.SetGlobalKey(BossKeys[tier]);
+            // A count of 0 or less sets no key, and a count above 8 runs past Bosses and throws.
+            for (int tier = 0; tier < count; tier++) Zone.SetGlobalKey(Bosses[tier].key);
         }
 
         /// <summary>Puts a stack in the player's inventory at the given cell.</summary>
